A page of the public stash tab feed only records the id that points to the following page. It forgets the id it was requested with, and it offers no direct way to tell whether the reader has caught up with the feed. A caught-up page is an empty page whose next id has not moved. Every consumer that polls the feed has to keep the old id itself and repeat that comparison. A page should be able to carry the id it was fetched with and say on its own whether it represents the caught-up state.

Today `Stash` is built either from a `JObject` or empty, through its properties. The `JObject` constructor copies `next_change_id` into `nextChangeId` and turns each element of `stashes` into a `StashTab` through the public stash parser. The class exposes `NextChangeId`, `Entries` and `Stashes`, which is an alias of `Entries`. Nothing records which change id produced the page. The class therefore cannot answer the one question a polling loop always asks: did this request bring anything new, or should I wait before asking again?

The feed signals "nothing newer yet" by returning a page with no stash tabs whose next id equals the id that was requested. The page object holds the next id and the entries, but not the requested id. So the check cannot live here, and every caller that walks the feed has to keep the previous id in a local and do the comparison itself. The logic belongs to the page, because that is what it describes.

I want to keep the requested id on the page and derive a caught-up flag from the page's own fields. The id goes into a new private field next to `nextChangeId`, with the same `DebuggerBrowsable` attribute. A `ChangeId` property exposes it, with a public getter and an internal setter, following the pattern `NextChangeId` already uses. A computed `IsCaughtUp` property then answers the question.

The `JObject` constructor gets an optional second parameter, `changeId`, defaulting to null. An optional parameter rather than a second overload keeps `new Stash(obj)` compiling exactly as before. The parameterless constructor and object-initializer use stay untouched. `ExileAPI.GetPublicStashTabAsync` builds its result with `new Stash` and already receives the requested `nextChangeId` argument, so it can pass or assign the id later through the internal setter. That wiring happens outside this class and still has to be checked there. Until it is done, `ChangeId` stays null on those pages and the flag falls back to the emptiness test.

I considered storing the flag as a field computed once in the constructor. I reject that because `Entries`, `Stashes` and `NextChangeId` all have internal setters, and pages built through the initializer never run that constructor. A getter computed from the current fields stays correct however the page was filled.

The rule for `IsCaughtUp` is this. If the entries list exists and has at least one tab, the page is not caught up, whatever the ids say. Otherwise the page is caught up when the requested id is unknown (null), or when it equals `nextChangeId` under an ordinal comparison. Change ids are opaque tokens, so ordinal is the right comparison, not culture-aware. A missing `stashes` array leaves `entries` null, and I treat that the same as an empty list. A null `nextChangeId` with a known requested id compares unequal, so the flag reports false rather than claiming the reader has caught up on a malformed page.

Two examples show the difference. First, the page is requested with "123-456" and the response is `next_change_id` "123-456" with an empty `stashes` array. Today the page gives `NextChangeId` "123-456" and an empty `Entries`, and the caller must remember "123-456" to notice anything. With the new lines `ChangeId` is "123-456" and `IsCaughtUp` is true. Second, the request uses "123-456" and the response carries "123-789" with two stashes. Today the caller gets the new id and two entries. Now it also gets `IsCaughtUp` false because entries exist, before the ids are compared.

Tests should pin down four cases. Non-empty entries give false even when the ids match. Empty entries with equal ids give true. Empty entries with different ids give false. A page built without a requested id gives true only when it is empty. One test should also build a page through the object initializer and check that the flag follows later assignments to `Entries`. No existing property changes its value or behaviour, and the existing doc comments stay accurate.

@@ -18,6 +18,9 @@
         /// <summary>api response</summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string nextChangeId;
+        /// <summary>change id the page was requested with</summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string changeId;
         /// <summary>api response</summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<StashTab> entries;
@@ -26,7 +29,9 @@
         /// Constructs a new stash page from an API response object
         /// </summary>
         /// <param name="a">response object</param>
-        public Stash(JObject a) {
+        /// <param name="changeId">change id the page was requested with, or null for the start of the feed</param>
+        public Stash(JObject a, string changeId = null) {
+            this.changeId = changeId;
             this.nextChangeId = a["next_change_id"]?.ToObject<string>();
             this.entries = a["stashes"]?.Select(i => global::ExileNET.Utilities.Parsers.JsonObjectParser.PublicStashParser(i)).ToList();
         }
@@ -47,6 +52,14 @@
             internal set => this.nextChangeId = value;
         }
         /// <summary>
+        /// Gets the change id this page was requested with, or null when it is unknown
+        /// or the page was taken from the start of the feed
+        /// </summary>
+        public string ChangeId {
+            get => this.changeId;
+            internal set => this.changeId = value;
+        }
+        /// <summary>
         /// Gets the stash tabs of this page
         /// </summary>
         public List<StashTab> Entries {
@@ -63,5 +76,19 @@
             get => this.entries;
             internal set => this.entries = value;
         }
+        /// <summary>
+        /// Gets whether this page brought no stash tabs and did not move the feed on,
+        /// meaning the reader has caught up with the newest changes.
+        /// When the requested change id is unknown only the empty page is considered.
+        /// </summary>
+        public bool IsCaughtUp {
+            get {
+                if (this.entries != null && this.entries.Count > 0) {
+                    return false;
+                }
+                return this.changeId == null
+                    || string.Equals(this.changeId, this.nextChangeId, StringComparison.Ordinal);
+            }
+        }
     }
 }
